The client info reply for DTH gives the subscriber and virtual numbers of the line as integers, while each contracted decoder carries the same two numbers as strings. Anyone who wants only the decoders of that line has to convert and compare by hand, and has to cope with empty or malformed values on their own. Let callers get the decoders that match the line, by subscriber number or by virtual number, straight from the loaded reply. A reply without line data or decoders should give an empty result. Existing data and its order must stay untouched.

The reply describes the same two identifiers in two different types. In `InfoNumVirtual`, `numAbonado` and `numVirtual` are `int`, and the comment above that class says `DecoContratado` holds them as strings and that matching the two needs a conversion. So the mismatch is known and written down, but nothing here does the conversion. Whoever wants the decoders of the current line has to write it again, with a private idea of what a bad value means.

The obvious cure, giving both sides the same type, is the wrong one. Turning the decoder's strings into `int` makes parsing depend on every decoder having a clean number, and turning the `int` properties into strings breaks any code that uses them as numbers. Both also change how the reply is read. I would rather leave every property as it is and add behaviour beside the data. I make these methods and not computed properties, because a JSON mapper looks at properties and fields, and a method gives it nothing new to fill or write out.

The comparison belongs in `InfoNumVirtual`, since that class owns the identifiers being matched against. There I add `coincideNumAbonado` and `coincideNumVirtual`, both resting on one private helper. Each takes the string as the decoder holds it. I compare as numbers and do not call `ToString` on the integer, because a text comparison is sensitive to padding. With `numAbonado` at 45012 and a decoder value of "045012", comparing texts says they differ; parsing gives 45012 and the two match. Today the file offers neither answer, only the two raw values.

Bad values need a fixed meaning. `int.TryParse` returns false for null, for an empty string, for "N/A" and for a number too large for an `int`, so all of these are simply no match and nothing throws. I pass `NumberStyles.Integer` and the invariant culture so that the device's regional settings play no part, which is why `System.Globalization` has to be imported. That style also accepts surrounding blanks, so " 45012" still matches 45012.

Zero deserves its own rule. An `int` property that the reply never fills stays at 0, and there is no way to tell that apart from a real 0. If the helper compared blindly, a line without a number and a decoder with "0" would count as the same subscriber. I treat 0 as no identifier, so an `identificador` of 0 matches nothing, whatever the string says. I am inferring that 0 is never a real subscriber or virtual number, which is probably safe for identifiers of this sort.

On `RootObject` I add `obtenerDecosPorNumAbonado` and `obtenerDecosPorNumVirtual`. I keep them apart because the code does not say whether all decoders of a line share a subscriber number, a virtual number or both. One method that demanded both would bake in a guess and could silently drop decoders; with two, the caller states which relation it means. They share `filtrarDecos`, which returns an empty list when `infoNumVirtual` or `decosContratados` is null. That case is realistic, because a reply reporting a failure through `mensaje` may well carry neither.

The filter uses `List.FindAll`, which builds a new list and keeps the relative order. This matters because the account tab menu sorts `decosContratados` in place; sorting or clearing a filtered result leaves the original list alone. The decoder objects themselves are shared, which is fine for reading. The properties keep their names and types, so existing callers get what they get today. Only the comment on `InfoNumVirtual` has to change, since it should now point at the two comparisons.

A test should build a `RootObject` by hand with `numAbonado` 45012 and decoders holding "45012", "045012", "45013", "" and null, and expect the first two back in that order, with the source list still at five. The same decoders with `numAbonado` at 0 and one more holding "0" should give an empty list, and so should a null `infoNumVirtual` or a null `decosContratados`. A parallel case on `numVirtual`, with different subscriber numbers, should prove that the two lookups do not read each other's field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.Data;
 
 namespace Scripts.JsonModels.Operacion
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Identifiers are typed as int here, while DecoContratado holds numAbonado and numVirtual
-        /// as strings, so matching the two needs a conversion.
+        /// as strings. Use coincideNumAbonado and coincideNumVirtual to match the two.
         /// </summary>
         public class InfoNumVirtual
         {
@@ -43,6 +44,26 @@
             public int numVirtual { get; set; }
             public int segmento { get; set; }
             public int ventaId { get; set; }
+
+            public bool coincideNumAbonado(string valor)
+            {
+                return coincide(numAbonado, valor);
+            }
+
+            public bool coincideNumVirtual(string valor)
+            {
+                return coincide(numVirtual, valor);
+            }
+
+            // An identifier missing from the reply stays at 0, so 0 matches nothing. Text that is
+            // not a number does not match either.
+            private static bool coincide(int identificador, string valor)
+            {
+                int numero;
+                return identificador != 0
+                    && int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                    && numero == identificador;
+            }
         }
 
         public class PlanActivo
@@ -100,6 +121,37 @@
             public List<RequestObtenerTiposPlanDTH.Paquete> planes { get; set; }
             public PlanActivo planActivo { get; set; }
             public Mensaje mensaje { get; set; }
+
+            /// <summary>
+            /// Decos with the numAbonado of infoNumVirtual, in a new list and in reply order.
+            /// </summary>
+            public List<DecoContratado> obtenerDecosPorNumAbonado()
+            {
+                return filtrarDecos(delegate (DecoContratado deco)
+                {
+                    return infoNumVirtual.coincideNumAbonado(deco.numAbonado);
+                });
+            }
+
+            /// <summary>
+            /// Decos with the numVirtual of infoNumVirtual, in a new list and in reply order.
+            /// </summary>
+            public List<DecoContratado> obtenerDecosPorNumVirtual()
+            {
+                return filtrarDecos(delegate (DecoContratado deco)
+                {
+                    return infoNumVirtual.coincideNumVirtual(deco.numVirtual);
+                });
+            }
+
+            // A reply that only carries mensaje has no line or decos: the result is then empty.
+            private List<DecoContratado> filtrarDecos(Predicate<DecoContratado> criterio)
+            {
+                if (infoNumVirtual == null || decosContratados == null)
+                    return new List<DecoContratado>();
+
+                return decosContratados.FindAll(criterio);
+            }
         }
 
     }
